String paths can only be looked up from the root of the file system. A caller that holds a directory and a list of names inside it has to build full paths by hand, and a bare name passed today silently means an entry directly under the root.

Let callers name a directory and have string paths resolved from there, for fetching several nodes, fetching one node, and checking whether one exists. Fetching should fail clearly if the directory is missing or is not a directory; the existence check should not demand it. Existing lookups must behave as they do now.

The string lookup here has one fixed base. `erlno` takes a sequence of strings and maps each through `ParsePath`, and `ParsePath` hands the string to `lbviy.erumy` together with `GetRootPath()`. No parameter lets a caller say where a relative string starts, so every string is read from the root.

That matters as soon as somebody works inside a directory. Suppose the directory is /docs and the names are a.txt and sub/b.txt. Through `erlno` those resolve to /a.txt and /sub/b.txt. Nothing signals that the wrong place was searched; the caller just gets whatever is or is not at the root. The only remedy is joining paths by hand before every call, which repeats work that `erumy` is there to do.

The useful observation is that `erumy` already accepts the base as its second argument. The restriction comes from `ParsePath` always filling that argument with the root. So I don't need a new path parser or any string concatenation. I need a way to get an internal path for a directory the caller names, and then the same call with that path as the base.

`ToInternalPath` supplies that path. It turns a `NodePath` into a `kpyfk`, the same type `ParsePath` returns and `erumy` takes as its base. I put the `erumy` call into a small `ResolvePath(path, basePath)`, and `ParsePath` becomes the case where the base is the root. Its result for any string is the same as before, because the arguments are the same.

For the public side I add three members with their own names: `GetNodesFrom`, `GetNodeFrom` and `ExistsFrom`. I considered overloading `erlno`, `tpyhr` and `ljqzi`. The linking helpers elsewhere in the program call `tpyhr` and `ljqzi` with a single `NodePath`, and those calls have to keep binding exactly as they do. Separate names leave no doubt, and they tell the reader that the first argument is a starting point and not the thing being looked up.

I also thought about a settable current directory on the wrapper. It would change what `erlno` means for everyone sharing the instance and make results depend on who set it last. Passing the directory with each call carries no such state, so I prefer it even though the calls are slightly longer.

A base directory needs checking, and the rules for that already exist. `jlhzl` rejects a null or empty path with `ArgumentException`, looks the path up through `tpyhr`, and throws `MissingNodeException` with the string path when the result is not a `DirectoryNode`. I move that into `GetDirectoryNode` and let `jlhzl` call it. The exceptions, their arguments and their order stay the same for `jlhzl`, and the fetching members get identical behaviour for free. If /docs is missing or is a file, fetching a.txt from it throws `MissingNodeException` carrying the string path of the directory, which points at the real mistake.

The base itself comes from the requested `NodePath`, not from the node that was found. If the directory is reached through a link, the found node may carry another path, and I want the results to be addressed by the path the caller wrote. `CreateNode` receives the resolved path just as it does for ordinary lookups. How links behave under that is probably the same as for a full path typed by hand, but a test should confirm it.

The existence check is deliberately more lenient. Asking whether old.txt exists under a directory that has gone has an obvious answer, and throwing there would force callers to catch an exception around a yes-or-no question. `ExistsFrom` therefore refuses only a null or empty directory or a null string, and then asks `gclwv` about the resolved path without looking up the directory first. The resolution is textual, so a string that climbs back out of a missing directory could still name something real; that seems acceptable, and the comment on the member mentions that the directory is not looked up.

In the batch member the directory is looked up once, before the sequence is handed to `urtcr`, and the captured base is used for every string. Per string that is cheaper than `ParsePath`, which reads the root for each one. It also means an incorrect directory is reported even for an empty list. I think that is right: the directory argument is wrong regardless of how many names came with it. I leave `erlno` alone here, because reading the root once up front would make it touch the inner system for an empty list.

The single lookup needs the second half of `tpyhr`, the `huirn` call followed by `CreateNode`, but starting from an internal path. I extract that as `FindNode` so both members turn inner nodes into `NodeBase` objects in the same way. For `tpyhr` it is the same two calls in the same order. A target that does not exist under a valid directory is then treated as `tpyhr` treats any missing path; only the directory itself is required to be there.

With the /docs example the new members give /docs/a.txt and /docs/sub/b.txt, in the order the strings were passed, while `erlno` with the same strings still gives /a.txt and /sub/b.txt. What a string that is already rooted does against a non-root base, and what an empty string yields, is decided inside `erumy`. I don't special-case either one, because a second set of rules next to `erumy` could drift from it; both still have to be checked. An empty directory path is refused as in `jlhzl`, and a caller who wants the root already has `erlno`.

Tests should pin both sides. For the new members: two names under a nested directory come back with paths under that directory and in input order; a same-named entry at the root is not picked up; a missing directory and a file used as a directory both throw `MissingNodeException` when fetching, including with an empty list; and the existence check returns false for a missing directory without throwing. A null or empty directory should give `ArgumentException` in all three.

For the existing members, `erlno` with relative strings must still resolve from the root, and `jlhzl` must still throw the same exceptions for an empty path and for a path that is not a directory. Those cases cover the shared helpers, which are the only spots where present behaviour could slip. Beyond that, the comment on `jlhzl` has to point at the helper that now does the checking, and the overview at the top should say that string paths have a choice of base.

@@ -8,7 +8,8 @@
  * provider. In the provider case, a pending record in shared static state lets the provider's root
  * directory be linked back to the new wrapper while it is being built. The notifier, feature
  * object and provider are created on demand and kept in holders, and disposal disposes the inner
- * system and any notifier that was created.
+ * system and any notifier that was created. String paths are resolved against the root directory,
+ * or, through the members whose names end in From, against a directory that the caller names.
  */
 using Rebex.IO.FileSystem;
 using Rebex.IO.FileSystem.Notifications;
@@ -822,19 +823,12 @@
    poodf.sapbz<twpyb, twpyb>(OnDispose, (object)instanceId).Invoke(twpyb.kouae);
   }
   /// <summary>
-  /// Rejects a null or empty path with ArgumentException and resolves the rest through tpyhr. Any
-  /// result that is not a DirectoryNode, null included, becomes a MissingNodeException carrying the
-  /// string path. The directory builds its own file system, and the jyykh is taken from it through
-  /// lssat.
+  /// Finds the directory through GetDirectoryNode, which rejects an empty path and anything that is
+  /// not a directory. The directory builds its own file system, and the jyykh is taken from it
+  /// through lssat.
   /// </summary>
   public jyykh jlhzl(NodePath directory) {
-   if(NodePath.IsNullOrEmpty(directory)) {
-    throw new ArgumentException("directory");
-   }
-   DirectoryNode directoryNode=tpyhr(directory) as DirectoryNode;
-   if(directoryNode==null) {
-    throw new MissingNodeException(directory.StringPath);
-   }
+   DirectoryNode directoryNode=GetDirectoryNode(directory);
    return ((zjubh)directoryNode.CreateFileSystem()).lssat<jyykh>();
   }
   public IEnumerable<NodeBase> urtcr(IEnumerable<kpyfk>paths) {
@@ -861,17 +855,55 @@
    return urtcr(paths.Select<string, kpyfk>(ParsePath));
   }
   /// <summary>
+  /// Batch lookup like erlno, but every string is resolved against the given directory instead of
+  /// the root. The results follow the order of the strings.
+  /// </summary>
+  public IEnumerable<NodeBase> GetNodesFrom(NodePath directory, IEnumerable<string>paths) {
+   if(paths==null) {
+    throw new ArgumentNullException("paths");
+   }
+   // Looked up once for the whole batch and before any string is resolved, so a wrong directory is
+   // reported even when the sequence is empty.
+   kpyfk basePath=GetDirectoryPath(directory);
+   return urtcr(paths.Select<string, kpyfk>(path =>ResolvePath(path, basePath)));
+  }
+  /// <summary>
   /// Translates the path, looks the node up in the inner system and passes both to CreateNode,
   /// which may rebuild the node against the requested path.
   /// </summary>
   public NodeBase tpyhr(NodePath path) {
    kpyfk internalPath=ToInternalPath(path);
-   atzyw node=((yopcn)qvbpp).huirn(internalPath);
-   return CreateNode(internalPath, node);
+   return FindNode(internalPath);
+  }
+  /// <summary>
+  /// Looks up one string path resolved against the given directory. The directory has to exist,
+  /// while a missing target is treated the same way as in tpyhr.
+  /// </summary>
+  public NodeBase GetNodeFrom(NodePath directory, string path) {
+   if(path==null) {
+    throw new ArgumentNullException("path");
+   }
+   kpyfk basePath=GetDirectoryPath(directory);
+   return FindNode(ResolvePath(path, basePath));
   }
   public bool ljqzi(NodePath path) {
    kpyfk internalPath=ToInternalPath(path);
    return ((yopcn)qvbpp).gclwv(internalPath);
+  }
+  /// <summary>
+  /// Existence check for a string path resolved against the given directory. The directory itself is
+  /// not looked up, so a missing one does not throw here; only a null or empty directory path is
+  /// rejected.
+  /// </summary>
+  public bool ExistsFrom(NodePath directory, string path) {
+   if(NodePath.IsNullOrEmpty(directory)) {
+    throw new ArgumentException("directory");
+   }
+   if(path==null) {
+    throw new ArgumentNullException("path");
+   }
+   kpyfk basePath=ToInternalPath(directory);
+   return ((yopcn)qvbpp).gclwv(ResolvePath(path, basePath));
   }
   /// <summary>
   /// Calls vwytx on the node, so a null node is not accepted here.
@@ -976,6 +1008,38 @@
   /// </summary>
   private kpyfk ToInternalPath(NodePath path) {
    return kpyfk.muiid(irsvj, path.uxpcc().awcpp());
+  }
+  /// <summary>
+  /// Looks up an internal path in the inner system and converts the result with CreateNode. Shared
+  /// by the lookups that start from a NodePath and from a string.
+  /// </summary>
+  private NodeBase FindNode(kpyfk internalPath) {
+   atzyw node=((yopcn)qvbpp).huirn(internalPath);
+   return CreateNode(internalPath, node);
+  }
+  /// <summary>
+  /// Rejects a null or empty path with ArgumentException and resolves the rest through tpyhr. Any
+  /// result that is not a DirectoryNode, null included, becomes a MissingNodeException carrying the
+  /// string path.
+  /// </summary>
+  private DirectoryNode GetDirectoryNode(NodePath directory) {
+   if(NodePath.IsNullOrEmpty(directory)) {
+    throw new ArgumentException("directory");
+   }
+   DirectoryNode directoryNode=tpyhr(directory) as DirectoryNode;
+   if(directoryNode==null) {
+    throw new MissingNodeException(directory.StringPath);
+   }
+   return directoryNode;
+  }
+  /// <summary>
+  /// Checks that the directory exists and returns its internal path as a base for string paths.
+  /// </summary>
+  private kpyfk GetDirectoryPath(NodePath directory) {
+   // Called only for its checks. The base is built from the requested path and not from the node
+   // found, so results are addressed by the path the caller wrote.
+   GetDirectoryNode(directory);
+   return ToInternalPath(directory);
   }
   /// <summary>
   /// Reading qvbpp runs the factory if the inner system was never created, so disposing an unused
@@ -1110,7 +1174,14 @@
   /// from the inner system on each call.
   /// </summary>
   private kpyfk ParsePath(string path) {
-   return lbviy.erumy(path, GetRootPath());
+   return ResolvePath(path, GetRootPath());
+  }
+  /// <summary>
+  /// Resolves a string path against the given base. ParsePath passes the root, and the lookups that
+  /// start from a directory pass the path of that directory.
+  /// </summary>
+  private kpyfk ResolvePath(string path, kpyfk basePath) {
+   return lbviy.erumy(path, basePath);
   }
   private class ategr {
    public ategr() {
